A terminal stop keeps planned and actual arrival and departure times, but it cannot say which one applies. Callers must repeat the "actual if known, otherwise planned" choice themselves. Let a stop answer this for arrival and for departure, so that period calculations stay consistent.

The entity stores hora_realizada_chegada and hora_realizada_saida as nullable values that stay null until filled in, next to the planned times that its header describes in local and GMT form. Nothing on the class combines them. Periodo.cs does it by hand: it tests HasValue on the actual departure or arrival, and otherwise takes Value from hora_prevista_saida or hora_prevista_chegada. Any other code that needs the time in force has to rewrite that choice, and could easily pair the wrong fields or pick the GMT one.

The rule depends only on the stop's own fields, so I put it here, once for arrival and once for departure. I fall back to the local planned time, because that is what Periodo.cs already does. I considered read-only properties, but every member around this place is a virtual auto-property, probably mapped to a column or copied by name, and a computed property could be mistaken for stored data. Methods avoid that. I keep them virtual like the rest, since the persistence layer probably relies on it.

Take a stop with a planned departure of 08:00 and an actual one of 08:07. Today hora_realizada_saida gives 08:07 and the caller has to know to prefer it; ObterHoraEfetivaSaida returns 08:07 directly. With the actual departure still null, reading hora_realizada_saida gives null, while the new method returns 08:00. When neither time is set, the result is null instead of the exception that calling Value would raise, so the caller decides what a stop without times means.

No stored field changes, and existing callers keep compiling as they are; moving Periodo.cs over to the new methods can follow separately. The header comment should also say that these times are derived, as it otherwise speaks only of what the class holds. A test should pin down three cases for each direction: actual present, only planned present, and neither. It should use different arrival and departure values so that a crossed field shows up.

@@ -2,6 +2,8 @@
  * Holds one terminal stop of a line table: its description, identifiers of this and the next
  * terminal, planned times in local and GMT form, and actual times. It also has annulment flags,
  * origin and integration codes, line data, direction, garage, drivers and link distance.
+ * The effective arrival and departure times are derived from the actual and planned ones,
+ * not stored.
  */
 using System;
 
@@ -34,6 +36,22 @@
         /// </summary>
         public virtual DateTime? hora_realizada_chegada { get; set; }
         public virtual DateTime? hora_realizada_saida { get; set; }
+        /// <summary>
+        /// Actual arrival when filled in, otherwise the planned local one; null when neither is set.
+        /// A method rather than a property, so that it is not taken for a stored field.
+        /// </summary>
+        public virtual DateTime? ObterHoraEfetivaChegada()
+        {
+            return hora_realizada_chegada ?? hora_prevista_chegada;
+        }
+        /// <summary>
+        /// Actual departure when filled in, otherwise the planned local one; null when neither is set.
+        /// A method for the same reason as the arrival one.
+        /// </summary>
+        public virtual DateTime? ObterHoraEfetivaSaida()
+        {
+            return hora_realizada_saida ?? hora_prevista_saida;
+        }
         public virtual string identificador_itinerario { get; set; }
         /// <summary>
         /// Annulment markers for arrival and departure are separate strings.
